In the location settings section, adding a country, city, county or district sends the typed name to the service even when the same name is already in the loaded list under the same parent. Countries are deleted by name alone, so a second entry with that name could not be told apart.

An add that repeats a loaded name should be stopped before any request goes out, with a warning that names the existing entry. Letter case and extra spaces should not hide a repeat. The same name under a different parent must stay allowed, and editing an existing entry must behave as it does today.

The action button of each of the four dialogs has a branch for new entries, guarded by isNewCountry, isNewCity, isNewCounty or isNewDistrict. Today the first thing that branch does is call the matching create method on ApolloServiceProxy.Location with a one-element list holding the entity. Nothing between the guard and the request looks at the entries the model already holds, so a repeated name travels to the service like any other.

Names matter more here than in an ordinary list because they act as the identity of an entry. The code-behind runs LocationCountryDeleteCommand with country.Name and nothing else, and the create calls for lower levels address their parent by name as well. Two countries called Spain would therefore be indistinguishable to both a delete and a later city creation. The service may well refuse repeats itself, which still has to be checked, but then the user would probably get only a general failure message that does not say the name was the trouble.

The model already has what it needs to catch the common case. LocationCountry, LocationCity, LocationCounty and LocationDistrict hold the entries of each level, and the item being added carries its own parent names. I can compare the typed name with those entries at the top of the new-entry branch and return before the request is built.

An alternative is to fetch the level again just before creating, which would also catch an entry that somebody else added a moment ago. I decide against it. It puts an extra round trip in front of every add, it needs its own rule for a failed fetch, and it still leaves a gap between the fetch and the create. The service has to keep the last word either way, so the local check is a quick, clear answer for the user and not a guarantee of uniqueness.

The comparison must respect the hierarchy. A city name can legitimately occur in two countries, and a district name in many counties. I also do not want to assume that LocationCity always belongs to the country of the new city, because the collections are replaced from outside this class too. So each level filters on the parent names first: country for cities, country and city for counties, and country, city and county for districts. Countries have no parent, so every loaded country counts.

Those parent names are compared exactly, with a plain equality test. They are copied values, not something typed into this dialog, and a loose match there could block a valid add. If a loaded entry carried no parent name, it would simply not match, and the add would go ahead as it does now. That is the safer direction for the check to fail in.

The typed name deserves a looser comparison. People repeat an entry as "spain" or with a trailing space far more often than letter for letter. I collapse runs of white space, drop them at both ends, and compare without regard to case under the current culture. The culture matters for place names: with Turkish settings, "istanbul" should meet "İstanbul", and an ordinal comparison that ignores case would miss that pair.

Take a loaded country list of Austria, Germany and Spain, and a user who types "spain" followed by a space. Under the present lines isNewCountry is true, so Location.Create receives a list with one country whose name is "spain" plus that space. Under the new lines the typed name normalises to "spain", Spain matches it, a warning ends with the translated CountryName label and ": Spain" in brackets, and the handler returns. No create request is made.

Now take a new city named Cordoba under Spain while the loaded cities include a Cordoba whose CountryName is Argentina. The filter leaves that entry out, no taken name is found, and CreateCity is called with "Spain" and the one-element list exactly as before. If the loaded Cordoba belongs to Spain instead, the user gets the warning with the CityName label. Only the parent makes the difference between the two outcomes.

The warning shows the name of the existing entry and not the text that was typed, so somebody who entered "spain" sees the Spain that is already there. For the wording I reuse the FieldValidError text together with the name label of the level. A dedicated sentence would read better, but it would need a new translation entry outside this class, and an untranslated key on screen would be worse than a slightly general message. AlertMode.WarningClose suits it, since the user only has to acknowledge it.

The search for a taken name is the same at all four levels, so it belongs in one generic method that receives the entries, the parent filter and the way to read a name. Writing the comparison out four times would invite the levels to drift apart on case or spacing. Each dialog then states only what is particular to it, namely which parents have to agree, and that stays readable next to the create call it protects.

There are a few edges to settle. A collection that has never been assigned is null, and the search treats that as having no entries. A blank typed name never counts as taken, because emptiness is a question for the item's own validation. Normalising is used only for comparing: an accepted name is sent just as it was typed, so the data reaching the service does not change. The new item is a separate object that is not part of the loaded list, so it cannot match itself.

Editing stays outside the check on purpose. The item being edited would be one of the loaded entries, so it would always find its own name and every update would be refused. Keeping the search inside the new-entry branch avoids that without any special exclusion. One small gap remains: after a successful create the level is fetched again, and until that fetch finishes the list does not yet contain the new name. A very quick second add can still reach the service in that window.

A test should pin down that an exact repeat, a repeat in other case and a repeat with extra spaces each lead to a warning and no create call, at every level. It should also confirm that the same name under another parent is still created, that a null collection lets the add through, and that a failed create still takes the existing error path. For a district it is worth varying one parent name at a time, since all three have to agree before the name counts as taken.

@@ -6,7 +6,10 @@
  * confirmation. Lower levels depend on the selections above them. Adding a city reads
  * SelectedCountry, adding a county also reads SelectedCity, and adding a district also reads
  * SelectedCounty, so those must be set first. After a successful create or delete, the level that
- * changed is fetched again and the main window's save animation plays.
+ * changed is fetched again and the main window's save animation plays. Before a create is sent, the
+ * typed name is compared with the loaded entries under the same parents; a name that is already
+ * there is answered with a warning and no request. Case and extra white space are ignored in that
+ * comparison. It covers only what is loaded, so the service still has the last word.
  */
 using System;
 using System.Collections.Generic;
@@ -522,6 +525,14 @@
                     // shows the generic error and skips the reload.
                     if (isNewCountry)
                     {
+                        // Countries have no parent, so every loaded country is compared.
+                        var takenName = FindTakenName(LocationCountry, x => true, x => x.Name, selectedCountry.Name);
+                        if (takenName != null)
+                        {
+                            ShowNameTakenWarning("CountryName", takenName);
+                            return;
+                        }
+
                         var result = await Function.Waiter(() => ApolloServiceProxy.Location.Create(new List<LocationCountry>() { selectedCountry.Entity }));
                         if (!result.IsSuccessStatusCode)
                         {
@@ -596,6 +607,17 @@
 
                     if (isNewCity)
                     {
+                        // The same city name may exist in another country, so only cities of this
+                        // country are compared.
+                        var takenName = FindTakenName(LocationCity,
+                            x => x.CountryName == selectedCity.CountryName,
+                            x => x.Name, selectedCity.Name);
+                        if (takenName != null)
+                        {
+                            ShowNameTakenWarning("CityName", takenName);
+                            return;
+                        }
+
                         // CreateCity is given the parent country name alongside a one-element list
                         // with the entity.
                         var result = await Function.Waiter(() => ApolloServiceProxy.Location.CreateCity(selectedCity.CountryName, new List<LocationCity>() { selectedCity.Entity }));
@@ -671,6 +693,16 @@
 
                     if (isNewCounty)
                     {
+                        // Only counties of the same country and city are compared.
+                        var takenName = FindTakenName(LocationCounty,
+                            x => x.CountryName == selectedCounty.CountryName && x.CityName == selectedCounty.CityName,
+                            x => x.Name, selectedCounty.Name);
+                        if (takenName != null)
+                        {
+                            ShowNameTakenWarning("CountyName", takenName);
+                            return;
+                        }
+
                         // CreateCounty is scoped by country and city names and receives a
                         // one-element list.
                         var result = await Function.Waiter(() => ApolloServiceProxy.Location.CreateCounty(selectedCounty.CountryName, selectedCounty.CityName, new List<LocationCounty>() { selectedCounty.Entity }));
@@ -747,6 +779,18 @@
 
                     if (isNewDistrict)
                     {
+                        // All three parent names must agree before a district counts as a repeat.
+                        var takenName = FindTakenName(LocationDistrict,
+                            x => x.CountryName == selectedDistrict.CountryName
+                                && x.CityName == selectedDistrict.CityName
+                                && x.CountyName == selectedDistrict.CountyName,
+                            x => x.Name, selectedDistrict.Name);
+                        if (takenName != null)
+                        {
+                            ShowNameTakenWarning("DistrictName", takenName);
+                            return;
+                        }
+
                         // CreateDistrict gets the three parent names plus a one-element list with
                         // the entity.
                         var result = await Function.Waiter(() => ApolloServiceProxy.Location.CreateDistrict(selectedDistrict.CountryName, selectedDistrict.CityName, selectedDistrict.CountyName, new List<LocationDistrict>() { selectedDistrict.Entity }));
@@ -774,6 +818,45 @@
             App.GetMainWindow().ShowSaveSuccessAnimation();
         }
 
+        /// <summary>
+        /// Returns the name of the loaded entry that the typed name would repeat, or null when the
+        /// name is free. Only entries accepted by isSibling are compared, and a list that was never
+        /// loaded counts as having no entries.
+        /// </summary>
+        private static string FindTakenName<T>(IEnumerable<T> loadedEntries, Func<T, bool> isSibling, Func<T, string> getName, string typedName)
+        {
+            var wantedName = NormalizeName(typedName);
+            // A blank name is a matter for the item's own validation, not for this check.
+            if (loadedEntries == null || wantedName.Length == 0)
+                return null;
+
+            // The current culture decides which letters differ only in case, which matters for
+            // place names such as the Turkish "istanbul" and "İstanbul".
+            return loadedEntries
+                .Where(isSibling)
+                .Select(getName)
+                .FirstOrDefault(x => string.Equals(NormalizeName(x), wantedName, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Drops white space at both ends and reduces inner runs to one space. Used only for
+        /// comparing; the name sent to the service stays as typed.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return string.Join(" ", (name ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Names the existing entry in the warning, for example the translated "FieldValidError
+        /// (CountryName: Spain)". The key is the translation key of the level's name label.
+        /// </summary>
+        private void ShowNameTakenWarning(string nameKey, string takenName)
+        {
+            AlertManager.ShowAlert(AlertMode.WarningClose, LocalizationService.Globalization.Translate("Warning"),
+                LocalizationService.Globalization.Translate("FieldValidError") + " (" + LocalizationService.Globalization.Translate(nameKey) + ": " + takenName + ")", LocalizationService.Globalization.Translate("Close"), x => { });
+        }
+
         #endregion
         #endregion
     }
